The code that turns a row of the rooms table into a ChatRoomData is written out twice, field by field: once for looking up a single room and once for listing rooms. The two copies agree today, but nothing keeps them that way. If a column is added or a conversion changes in only one of them, the same room will look different depending on how it was loaded. The mapping should exist in one place that both reads rely on. Both reads must keep returning the same values in the same order, with public signatures unchanged.

SelectChatRoom and SelectChatRoomList each run a SELECT, check that the table is non-null and has rows, and then build ChatRoomData objects. The building step is the same ten assignments in both, differing only in indentation. One method applies it to resultTable.Rows[0], the other to every row in a foreach. Nothing in either copy depends on which query produced the row, so this is one piece of knowledge stored twice.

The duplication matters because the mapping is not mechanical. Sequences go through ParseToInt64 while chatterCount and newChatCount go through ParseToInt32, and favorite goes through ParseToBool. Some property names also differ from their columns: lastChatTime comes from COL_LAST_CHAT_DATE and readSequence from COL_READ_CHAT_SEQUENCE. Someone adding an eleventh field has to get those choices right twice, and the compiler won't complain if one copy is forgotten. The property would simply keep its default in one of the two reads, which is a quiet and confusing kind of bug.

I want a small private static method, ToChatRoomData, that takes a DataRow and returns the filled object. It needs no instance state, only the row, the column constants and ParseUtils, so static is accurate and matches EscapeSqlText, the helper it will sit next to. The two selects then keep what is really theirs: the SQL, the emptiness check, and whether they take one row or all of them.

I considered making the single lookup reuse the list method, but that one pages with LIMIT and OFFSET rather than filtering by id, so sharing it would mean a new query path just to save some assignments. Merging the emptiness checks as well is tempting, yet one method wants a single object and the other a collection, and a helper covering both would be harder to read than the two short conditions. Putting the mapping on ChatRoomData itself would tie a plain data type to DataRow and to this table's column names, which belong with the database code.

Take a row whose COL_ROOM_ID holds r1, COL_LAST_CHAT_SEQUENCE holds 42 and COL_READ_CHAT_SEQUENCE holds 7. Today the lookup passes those values to ParseToString and ParseToInt64 in its own initializer, giving roomId r1, lastChatSequence 42 and readSequence 7, and the list does the same in its own copy. Afterwards both hand the row to ToChatRoomData, which makes the same calls on the same columns in the same order, so the three values come out as before. With a two-row result, r1 then r2, the foreach still appends r1 first and r2 second.

The edge cases stay where they are. When the reader yields null or a table with no rows, neither branch is entered and the mapping is never reached. A DBNull cell goes to the same ParseUtils call as now, so whatever that does with it is unchanged. If a column is absent from the row, indexing by its name still throws, and it does so from the helper without being caught there. In the list, the data variable declared outside the loop loses its purpose once each mapped object goes straight into datalist, so it should go too. It never carried state between iterations, because every pass assigned a fresh object.

Nothing outside needs to follow. ChatDataManager constructs the service with an owner id and a root path, and the constructor is not involved. The new method is private, so it adds nothing to the public surface, and both select methods keep their names, parameters and return types. The SQL text and the stored columns are also untouched.

A useful test would store a room with a distinct value in each field, read it through both methods, and compare all ten properties. Distinct numbers matter, since equal sequences or counts would hide a swapped column. It should also read two rooms through the list to confirm that they arrive as separate objects in query order, and look up an unknown id to confirm that the no-row path still bypasses the mapping.

@@ -96,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// Maps one row of the Rooms table to a ChatRoomData. SelectChatRoom and SelectChatRoomList
+		/// both go through here, so a room reads the same whichever of them loads it.
+		/// </summary>
+		private static ChatRoomData ToChatRoomData(DataRow row)
+		{
+			return new ChatRoomData() {
+				roomId = ParseUtils.ParseToString(row[TB_ROOM.COL_ROOM_ID]),
+				roomName = ParseUtils.ParseToString(row[TB_ROOM.COL_ROOM_NAME]),
+				lastChatSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_LAST_CHAT_SEQUENCE]),
+				lastChatContent = ParseUtils.ParseToString(row[TB_ROOM.COL_LAST_CHAT_CONTENT]),
+				lastChatTime = ParseUtils.ParseToString(row[TB_ROOM.COL_LAST_CHAT_DATE]),
+				chatterCount = ParseUtils.ParseToInt32(row[TB_ROOM.COL_CHATTER_COUNT]),
+				enteredSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_ENTERED_SEQUENCE]),
+				newChatCount = ParseUtils.ParseToInt32(row[TB_ROOM.COL_NEW_CHAT_COUNT]),
+				favorite = ParseUtils.ParseToBool(row[TB_ROOM.COL_FAVORITE]),
+				readSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_READ_CHAT_SEQUENCE])
+			};
+		}
+
+		/// <summary>
 		/// Returns the row count reported by ExecuteNonQuery, or -1 after logging if opening the
 		/// connection or running the statement throws.
 		/// </summary>
@@ -384,19 +404,7 @@
 			DataTable resultTable = this.ExecuteReaderSync(roomSql.ToString());
 			if (resultTable != null && resultTable.Rows.Count > 0)
 			{
-				var row = resultTable.Rows[0];
-				data = new ChatRoomData() {
-					roomId = ParseUtils.ParseToString(row[TB_ROOM.COL_ROOM_ID]),
-					roomName = ParseUtils.ParseToString(row[TB_ROOM.COL_ROOM_NAME]),
-					lastChatSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_LAST_CHAT_SEQUENCE]),
-					lastChatContent = ParseUtils.ParseToString(row[TB_ROOM.COL_LAST_CHAT_CONTENT]),
-					lastChatTime = ParseUtils.ParseToString(row[TB_ROOM.COL_LAST_CHAT_DATE]),
-					chatterCount = ParseUtils.ParseToInt32(row[TB_ROOM.COL_CHATTER_COUNT]),
-					enteredSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_ENTERED_SEQUENCE]),
-					newChatCount = ParseUtils.ParseToInt32(row[TB_ROOM.COL_NEW_CHAT_COUNT]),
-					favorite = ParseUtils.ParseToBool(row[TB_ROOM.COL_FAVORITE]),
-					readSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_READ_CHAT_SEQUENCE])
-				};
+				data = ToChatRoomData(resultTable.Rows[0]);
 			}
 			return data;                
 		}
@@ -413,26 +421,12 @@
 			// 30th rooms by Id.
 			roomSql.AppendFormat("SELECT * FROM '{0}' ORDER BY {3} LIMIT {2} OFFSET {1}", TB_ROOM.TABLE_NAME, curRoomInx, showRoomCount, TB_ROOM.COL_ROOM_ID);
 
-			ChatRoomData data = null;
 			List<ChatRoomData> datalist = new List<ChatRoomData>();
 			DataTable resultTable = this.ExecuteReaderSync(roomSql.ToString());
 			if (resultTable != null && resultTable.Rows.Count > 0)
 			{
 				foreach (DataRow row in resultTable.Rows) {
-					data = new ChatRoomData() {
-						roomId = ParseUtils.ParseToString(row[TB_ROOM.COL_ROOM_ID]),
-						roomName = ParseUtils.ParseToString(row[TB_ROOM.COL_ROOM_NAME]),
-						lastChatSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_LAST_CHAT_SEQUENCE]),
-						lastChatContent = ParseUtils.ParseToString(row[TB_ROOM.COL_LAST_CHAT_CONTENT]),
-						lastChatTime = ParseUtils.ParseToString(row[TB_ROOM.COL_LAST_CHAT_DATE]),
-						chatterCount = ParseUtils.ParseToInt32(row[TB_ROOM.COL_CHATTER_COUNT]),
-						enteredSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_ENTERED_SEQUENCE]),
-						newChatCount = ParseUtils.ParseToInt32(row[TB_ROOM.COL_NEW_CHAT_COUNT]),
-						favorite = ParseUtils.ParseToBool(row[TB_ROOM.COL_FAVORITE]),
-						readSequence = ParseUtils.ParseToInt64(row[TB_ROOM.COL_READ_CHAT_SEQUENCE])
-					};
-
-					datalist.Add(data);
+					datalist.Add(ToChatRoomData(row));
 				}
 			}
 
